A customer whose multi-site id or salesperson id is 0 or negative is classified as belonging to a multi-site or a salesperson, although the same flags already reject a customer id of 0 or below. Such ids should count as no link at all, so that these customers are not attributed to an owner that cannot exist. Parent handling and results for positive or missing ids must stay as they are.

IsMultiSiteCustomer, IsFranchiseSalesPerson_Customer and IsAdminSalesPerson_Customer all start with customerId > 0, so this class already treats an id of 0 or below as not a real one. The linked ids get a weaker test. multiSiteId and SalesPersonId are only asked for HasValue, and a nullable int holding 0 has a value. A zero that stands for "nothing selected" therefore reads as a real multi-site or salesperson. I infer that such zeros can arrive, since the fields are public plain nullable ints with nothing in these checks to stop them; whether any caller actually passes one still has to be checked.

Take customerId 12 with role CUSTOMER, no parentId and SalesPersonId 0. Today IsAdminSalesPerson_Customer returns true, because parentId is missing and SalesPersonId.HasValue is true. With the stricter test it returns false, while SalesPersonId 5 still gives true and null still gives false. Likewise, the same customer with multiSiteId 0 passes IsMultiSiteCustomer today and stops passing it, while multiSiteId 3 keeps its true result. A franchise customer with parentId 7, parentRole FRANCHISE and SalesPersonId 0 also stops counting as a franchise salesperson's customer.

I put the rule into one small private helper, IsAssigned, which wants a value and wants it above 0, and use it in the three flags. Turning zeros into null in the constructor looks tempting, but the fields are public and can be set afterwards, so a later assignment of 0 would bring the wrong answer back. It would also change what code reading the raw fields gets. Testing at the moment the flag is read covers both routes and leaves the stored values alone. Writing a lifted comparison such as SalesPersonId > 0 in each flag would give the same results, but the named helper states the rule once and makes the intent plain.

I deliberately leave parentId alone. In IsAdminSalesPerson_Customer it is tested the other way round, with !parentId.HasValue, so treating a zero parent as absent would make more customers count as admin-owned instead of fewer. That is a different decision with a different effect, and it would probably have to be made together with every other flag that depends on a parent. A parentId of 0 therefore still blocks that flag, and I say so in its comment so the difference does not look like an oversight. The comments on the other two flags also need to say that the id must be above 0, since merely having one is no longer enough.

Tests should pin each of the three flags with its linked id at null, -1, 0 and 1, expecting true only for 1 when the other conditions hold. One more case should set SalesPersonId to 0 after construction, starting from a positive id, and expect the salesperson flag to turn false. A last one should keep parentId at 0 with a positive SalesPersonId and expect IsAdminSalesPerson_Customer to remain false, which guards the boundary I am choosing not to move.

@@ -153,8 +153,17 @@
         }
 
         /// <summary>
-        /// Checks only for role CUSTOMER and a multiSiteId. It does not look at parentId, so a
-        /// customer can pass this and also a franchise or reseller customer check.
+        /// A linked id counts as assigned only when it is above 0, the same rule the flags apply
+        /// to customerId. Used for multiSiteId and SalesPersonId; parentId is tested with HasValue.
+        /// </summary>
+        private static bool IsAssigned(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+
+        /// <summary>
+        /// Checks only for role CUSTOMER and a multiSiteId above 0. It does not look at parentId,
+        /// so a customer can pass this and also a franchise or reseller customer check.
         /// </summary>
         public bool IsMultiSiteCustomer
         {
@@ -162,7 +171,7 @@
             {
                 if (customerId > 0
                     && customerRole == (int)CustomerRoleCode.CUSTOMER
-                    && multiSiteId.HasValue)
+                    && IsAssigned(multiSiteId))
                 { return true; }
                 return false;
             }
@@ -200,7 +209,7 @@
 
         /// <summary>
         /// Every customer that passes this also passes IsFranchise_Customer; this check also needs
-        /// a SalesPersonId.
+        /// a SalesPersonId above 0.
         /// </summary>
         public bool IsFranchiseSalesPerson_Customer
         {
@@ -210,7 +219,7 @@
                     && customerRole == (int)CustomerRoleCode.CUSTOMER
                     && parentId.HasValue
                     && parentRole == (int)CustomerRoleCode.FRANCHISE
-                    && SalesPersonId.HasValue
+                    && IsAssigned(SalesPersonId)
                     )
                 { return true; }
                 return false;
@@ -218,8 +227,9 @@
         }
 
         /// <summary>
-        /// A customer with no parent but with a SalesPersonId. With no parent and no salesperson,
-        /// only IsMultiSiteCustomer can still be true.
+        /// A customer with no parent but with a SalesPersonId above 0. With no parent and no
+        /// salesperson, only IsMultiSiteCustomer can still be true. A parentId of 0 still counts
+        /// as a parent here.
         /// </summary>
         public bool IsAdminSalesPerson_Customer
         {
@@ -228,7 +238,7 @@
                 if (customerId > 0
                     && customerRole == (int)CustomerRoleCode.CUSTOMER
                     && !parentId.HasValue
-                    && SalesPersonId.HasValue)
+                    && IsAssigned(SalesPersonId))
                 { return true; }
                 return false;
             }
